The warehouse side menu always offers every one of its items. The root panel lists receive and send, and both submenus list slot extension, even when the owner knows an item does not apply, for example when no further slots can be added. The owner should be able to withhold any item and offer it again later. A withheld item must not appear on newly opened panels and must not be selectable. Receive and send must still work, and back must still return to the root, when their submenu has nothing to show. By default everything stays offered.

The menu decides its buttons in three places, and none of them asks whether an item makes sense at the moment. The root menu pushes a button with tag 0 and message 3 and another with tag 1 and message 9. The receive submenu pushes tag 2 with message 20, and the send submenu pushes tag 2 with message 21. The owner can register a callback for each item, but it has no say in which items exist.

That matters most for slot extension. A warehouse probably has an upper limit on slots, and once it is reached the button leads nowhere useful. The owner has to accept the press and then explain or ignore it, when the better answer is not to offer the item. The same need can arise for receive or send, so I want one mechanism indexed by ItemType and no special case for slots.

I keep a bool per item, filled with true in the constructor. WarehouseMenu constructs the menu, registers its three callbacks and calls Show without saying anything about availability, and that sequence has to keep giving two root buttons and one button in each submenu. A plain bool array starts out false, so the loop that sets the values to true is essential.

The owner changes a value through SetItemOffered and can read it back through IsItemOffered. The values belong to the object and no opening step resets them, so an owner can decide before the menu is first shown and need not repeat itself on later openings.

For the root, a small helper pushes a button only if its item is offered. The tag comes from the enum value, so Receive is still 0 and Send is still 1, and the order of the two calls is unchanged. The root panel itself is always pushed, even with no buttons, because backing out of the root pops it. An owner that withholds both gets an empty root panel, which is odd but is exactly what it asked for.

The submenus are harder. Slot extension is the only button in each, so withholding it leaves nothing to put on the panel. I could push an empty SidePanelData, but that covers the root buttons with a blank panel and leans on how the side panel draws a panel without entries, which I would have to check. Skipping the panel is cleaner: the root panel stays on show and the player can go straight from receive to send.

Skipping the panel has a consequence for back. Both ReceiveBackEvent and SendBackEvent call PopPanel unconditionally today. If no submenu panel went up, that call would remove the root panel while the state returns to the root, leaving the menu running with its own panel gone. So I record in isSubMenuPanelOpen whether a submenu panel was really pushed, and back pops only in that case.

I considered leaving the menu in the root state when there is no submenu panel. It needs no flag, but back would then run RootBackEvent and close the whole warehouse from inside receive, where today it takes the player back to the root first. Setting the back handler and currentMenuId as usual, whether or not a panel appears, keeps the number of back presses the same.

Take a press with tag 0 while slot extension is withheld. Under the present lines there is no way to withhold it, so InitReceiveMenu pushes a panel with the tag 2 button, sets ReceiveBackEvent and moves currentMenuId to 2. Under the new lines OpenSubMenuPanel returns at once, the handler and the value 2 are set just the same, and the flag stays false. The next back deselects the item, pops nothing, restores RootBackEvent and sets currentMenuId to 1, with the root panel still there.

With slot extension offered, the same press builds the same panel as before: the close-all button setting is false, tag 2 carries message 20, and SetSideMenuPosition follows the push. The flag becomes true, so back pops once and clears it. Send follows the same path with message 21 and currentMenuId 3. Since the two differ only in the message, the handler and the state number, one shared method for opening the panel keeps the availability check from being written twice.

Availability can also change while a panel is up, most naturally right after the last slot has been bought. I do not rebuild the visible panel, since popping and pushing it would probably set off its animation in the middle of the owner's work. The old button therefore remains until that panel is next built, and OnSideMenu returns early for a withheld tag, before the current item is deselected. SelectSideMenu goes through OnSideMenu, so a request from code is refused in the same way. The early return skips the check for the none value of -1, which would otherwise index outside the array.

The refusal sits only on selection. If the owner withholds an item that is currently selected, its deselect call still has to arrive, because the owner may have something open that depends on it. The order described at the top of the class also helps: the owner's callback runs before the built-in default, so an owner can settle slot extension inside its receive callback and the submenu that opens immediately afterwards respects it.

The flag needs care at two moments. Opening the root menu clears it, which covers a previous close that popped every panel from within a submenu. And when slot extension is withheld while a submenu panel is already up, opening another submenu from code must not clear the flag, since the older panel is still there to be popped. OpenSubMenuPanel therefore only ever sets it to true. The header comment, which says that receive and send push a submenu panel, has to be reworded as well, because that now depends on the item.

Tests with a stand-in side panel should first pin the default: two root buttons, one button per submenu, and one pop on back. With slot extension withheld, selecting receive should push nothing and back should pop nothing, and a second back should then pop the root. Switching from receive to send without a panel in between deserves a case too. The last ones should withhold slot extension while its submenu is on show, check that a press on tag 2 reaches no callback, and check that back still pops exactly one panel.

@@ -2,7 +2,9 @@
  * Drives the warehouse side panel as a small state machine. Button presses arrive through
  * OnPointerUpMenuButton with a tag equal to an ItemType value. OnSideMenu deselects the previous
  * item, then runs the owner's callback and a built-in default for the new one; the defaults for
- * Receive and Send push a submenu panel. currentMenuId picks which handler Update runs, and
+ * Receive and Send open a submenu, which gets a panel only when it has an item to offer. The owner
+ * can withhold items through SetItemOffered; a withheld item gets no button and cannot be
+ * selected. currentMenuId picks which handler Update runs, and
  * backEvent picks what the back button does at each level. Closing, or backing out of the root,
  * pops panels and enters the End state, which waits for the panel animation, then fires the close
  * event and returns to None.
@@ -71,6 +73,18 @@
 		/// ItemType value of the selected item, or -1 when none is selected.
 		/// </summary>
 		private int selectItemId;
+
+		/// <summary>
+		/// Whether each item may be shown and selected, indexed by ItemType value. Show does not
+		/// reset it, so the owner can set it before the menu opens.
+		/// </summary>
+		private bool[] itemOffered;
+
+		/// <summary>
+		/// True while a submenu panel lies on top of the root panel. Stays false in a submenu that
+		/// had no item to offer, so that backing out of it does not pop the root panel.
+		/// </summary>
+		private bool isSubMenuPanelOpen;
 
 		public WarehouseSideMenu()
 		{
@@ -88,6 +102,13 @@
 			this.updateEvent[2] = new WarehouseSideMenu.MenuUpdateEventDelegate(this.UpdateReceiveMenu);
 			this.updateEvent[3] = new WarehouseSideMenu.MenuUpdateEventDelegate(this.UpdateSendMenu);
 			this.updateEvent[4] = new WarehouseSideMenu.MenuUpdateEventDelegate(this.UpdateEndMenu);
+			this.itemOffered = new bool[3];
+			for (int i = 0; i < 3; i++)
+			{
+				// Every item is offered until the owner withholds it.
+				this.itemOffered[i] = true;
+			}
+			this.isSubMenuPanelOpen = false;
 			this.currentMenuId = 0;
 			this.selectItemId = -1;
 		}
@@ -134,6 +155,22 @@
 		public void SetCloseEvent(WarehouseSideMenu.CloseEventDelegate _event)
 		{
 			this.closeEvent = _event;
+		}
+
+		/// <summary>
+		/// Sets whether an item may be shown and selected. The root panel follows the change at the
+		/// next Show, a submenu the next time it opens. Withholding the selected item does not
+		/// deselect it.
+		/// </summary>
+		public void SetItemOffered(WarehouseSideMenu.ItemType _type, bool _offered)
+		{
+			// A panel already on show keeps its button; OnSideMenu ignores presses on it.
+			this.itemOffered[(int)_type] = _offered;
+		}
+
+		public bool IsItemOffered(WarehouseSideMenu.ItemType _type)
+		{
+			return this.itemOffered[(int)_type];
 		}
 
 		public void SelectSideMenu(WarehouseSideMenu.ItemType _type)
@@ -189,6 +226,12 @@
 
 		private void OnSideMenu(int _tag)
 		{
+			// The button of an item withheld after its panel was built can still be pressed; the
+			// current selection stays as it is then.
+			if (_tag != -1 && !this.itemOffered[_tag])
+			{
+				return;
+			}
 			if (this.selectItemId != -1)
 			{
 				// The old item gets false before the new one gets true; selecting the same item
@@ -208,9 +251,11 @@
 		{
 			SidePanelData sidePanelData = new SidePanelData(this);
 			sidePanelData.SetIsShowAllCloseButton(false);
-			// Tags 0 and 1 are ItemType.Receive and ItemType.Send.
-			sidePanelData.PushButtonData(0, SideMenuIcon.General, this.GetMessage(3));
-			sidePanelData.PushButtonData(1, SideMenuIcon.General, this.GetMessage(9));
+			this.PushItemButton(sidePanelData, WarehouseSideMenu.ItemType.Receive, 3);
+			this.PushItemButton(sidePanelData, WarehouseSideMenu.ItemType.Send, 9);
+			// The root panel is pushed even without buttons, because backing out of the root pops
+			// it.
+			this.isSubMenuPanelOpen = false;
 			this.sidePanel.PushPanel(sidePanelData);
 			this.SetSideMenuPosition();
 			this.backEvent = new WarehouseSideMenu.BackEventDelegate(this.RootBackEvent);
@@ -227,14 +272,48 @@
 			this.InitEndMenu(false);
 		}
 
-		private void InitReceiveMenu()
-		{
+		private void PushItemButton(SidePanelData _panelData, WarehouseSideMenu.ItemType _type, int _messageId)
+		{
+			// The tag is the ItemType value, which OnPointerUpMenuButton hands back.
+			if (this.IsItemOffered(_type))
+			{
+				_panelData.PushButtonData((int)_type, SideMenuIcon.General, this.GetMessage(_messageId));
+			}
+		}
+
+		/// <summary>
+		/// Pushes the panel of the Receive or Send submenu. Both hold only the SlotExtend button and
+		/// differ in its text. Without that item there is nothing to show, so the panel on show
+		/// stays.
+		/// </summary>
+		private void OpenSubMenuPanel(int _messageId)
+		{
+			if (!this.IsItemOffered(WarehouseSideMenu.ItemType.SlotExtend))
+			{
+				// isSubMenuPanelOpen is left alone: an earlier submenu panel may still be on show.
+				return;
+			}
 			SidePanelData sidePanelData = new SidePanelData(this);
 			sidePanelData.SetIsShowAllCloseButton(false);
-			// Tag 2 is ItemType.SlotExtend, the only button in this submenu.
-			sidePanelData.PushButtonData(2, SideMenuIcon.General, this.GetMessage(20));
+			this.PushItemButton(sidePanelData, WarehouseSideMenu.ItemType.SlotExtend, _messageId);
 			this.sidePanel.PushPanel(sidePanelData);
 			this.SetSideMenuPosition();
+			this.isSubMenuPanelOpen = true;
+		}
+
+		private void CloseSubMenuPanel()
+		{
+			// Without a submenu panel the top one is the root panel, which has to stay.
+			if (this.isSubMenuPanelOpen)
+			{
+				this.sidePanel.PopPanel();
+				this.isSubMenuPanelOpen = false;
+			}
+		}
+
+		private void InitReceiveMenu()
+		{
+			this.OpenSubMenuPanel(20);
 			this.backEvent = new WarehouseSideMenu.BackEventDelegate(this.ReceiveBackEvent);
 			this.currentMenuId = 2;
 		}
@@ -246,19 +325,15 @@
 		private void ReceiveBackEvent()
 		{
 			this.ExecSideMenuEvent(this.selectItemId, false);
-			// Pops back to the root panel and restores the root back handler.
-			this.sidePanel.PopPanel();
+			// Returns to the root panel and restores the root back handler.
+			this.CloseSubMenuPanel();
 			this.backEvent = new WarehouseSideMenu.BackEventDelegate(this.RootBackEvent);
 			this.currentMenuId = 1;
 		}
 
 		private void InitSendMenu()
 		{
-			SidePanelData sidePanelData = new SidePanelData(this);
-			sidePanelData.SetIsShowAllCloseButton(false);
-			sidePanelData.PushButtonData(2, SideMenuIcon.General, this.GetMessage(21));
-			this.sidePanel.PushPanel(sidePanelData);
-			this.SetSideMenuPosition();
+			this.OpenSubMenuPanel(21);
 			this.backEvent = new WarehouseSideMenu.BackEventDelegate(this.SendBackEvent);
 			this.currentMenuId = 3;
 		}
@@ -270,7 +345,7 @@
 		private void SendBackEvent()
 		{
 			this.ExecSideMenuEvent(this.selectItemId, false);
-			this.sidePanel.PopPanel();
+			this.CloseSubMenuPanel();
 			this.backEvent = new WarehouseSideMenu.BackEventDelegate(this.RootBackEvent);
 			this.currentMenuId = 1;
 		}
